Disabling an effect can ask EffectManager to stop it when no stop is owed. A playing effect switched off, on and off again before that stop arrives asks twice. One that has already reported its end still counts as playing, so deactivating it asks again. Closing the game while effects play asks for a stop in a frame that never comes. Each run should get at most one such request per frame, and none once it has ended or the application is quitting. Replaying from an end handler must keep working, and subclass authors should be told what ordering this relies on.

OnDisable decides whether to call EffectManager.StopEffectNextFrame from a single boolean, m_bIsPlaying. Play sets it, and Stop and Init clear it. The trouble is that other things finish a run too, or hand its finish to someone else, and none of them touch the flag. It stays true in moments when no further stop is owed, and OnDisable trusts it every time.

The first such moment is OnDisable itself. It passes the stop to the manager but leaves m_bIsPlaying true until something calls Stop or Init. Say a playing effect sits under a panel that is hidden, shown and hidden again in frame 100. Today the first disable sees true and requests a stop, and the second also sees true and requests another. The manager looks up a pool by EffectName for each request, so the same instance is probably returned to its pool twice, and two later users could then share one object.

The second is the natural end. OnEffectEnd only raises EffectEndEvent. The manager subscribes to that event to recycle the effect, and any handler that deactivates the object without calling Stop first runs into OnDisable with the flag still true. The run is over and is being recycled, yet a stop is queued for the next frame, by which time the object may already be playing for somebody else. I still have to check the order in which the manager's handler works, but this class should not depend on it.

The third is shutdown. Unity disables active objects when the application quits, so every playing effect requests a stop for a frame that never happens. That call also goes through the manager's Instance, which may already be gone by then. Unity sends OnApplicationQuit before those disables, so marking the effect as not playing there is enough. I prefer this to a separate quitting flag: if a quit is cancelled, the next Play sets m_bIsPlaying again and the effect behaves normally, whereas a leftover quitting flag would silence it for good. The cost is that a run in progress during a cancelled quit is not stopped by a later disable, which I accept.

For the first case, the simplest correct rule is that handing over the stop ends the run as far as this class is concerned, so OnDisable clears m_bIsPlaying before calling the manager. The field is private, so no other class can be reading it to learn whether a stop is outstanding. With the same panel in frame 100, the first disable sees true, clears it and requests a stop; the second sees false and returns. One request goes out instead of two.

Clearing the flag leaves one gap. If the effect is disabled, enabled, played and disabled again inside frame 100, Play has set the flag back to true and the last disable would ask again while the first request is still queued. I therefore remember the frame of the last request in m_iStopRequestFrame and skip a second one when it equals Time.frameCount. The field starts at -1, which no real frame number matches, so the very first request is never swallowed. In this example the first disable stores 100 and requests, and the last one finds 100 and does not.

A pending flag cleared by Stop would be the obvious alternative, and it would also cover a disable early in the following frame. I decide against it because it only works if the manager's deferred path always ends in Stop. If it ever recycles without that call, the flag sticks and the effect is never stopped on disable again. A frame number goes stale by itself: a run disabled in frame 101 asks again whatever happened in frame 100. Losing a needed stop is worse than an occasional spare one.

In OnEffectEnd the position of the assignment matters. If I cleared the flag after raising the event, a handler that calls Play to loop the effect would have its fresh true overwritten, and a later disable would leave the new run unstopped. Clearing before the event avoids that. I do not suppress the event when the flag is already false, since a subclass may raise its end without having gone through the base Play, and its subscribers should still hear about it.

All this relies on subclasses cooperating. An override of Init or Stop that deactivates the object before calling the base method would still look like a disable during play, and an override of Play that skips the base method never marks the run at all. FireworksEffect and PearlFavEffect both deactivate themselves in their Init, so this is a practical matter. I put the expected order in the comments on those three methods rather than restructuring them, because their signatures are what the subclasses override.

One limit remains. If an effect is disabled and then played again before the queued stop arrives, that stop probably still ends the new run. Withdrawing a queued request is the manager's business, and this class has no call for it, so I leave that behaviour as it is and say in the comment on Stop that a queued request is not taken back.

A test should use a small subclass and count stop requests. Off, on, off in one frame gives one request, and so does the variant with a Play in between. A disable after OnEffectEnd gives none, a handler that replays followed by a disable gives one, and a disable in a later frame after a new Play gives a new request. Sending OnApplicationQuit before the disable should give none.

@@ -28,13 +28,22 @@
         private string m_strEffectName;
 
         /// <summary>
-        /// Set by Play and cleared by Stop and Init; OnDisable uses it to decide whether the effect
-        /// must be stopped.
+        /// Set by Play and cleared by everything that finishes a run: Stop, Init, the effect's own
+        /// end, a disable that hands the stop to EffectManager, and application quit. OnDisable
+        /// uses it to decide whether the effect must be stopped.
         /// </summary>
         private bool m_bIsPlaying;
+
+        /// <summary>
+        /// Frame in which OnDisable last asked EffectManager for a stop, -1 if it never did.
+        /// That request is still queued for the rest of the frame.
+        /// </summary>
+        private int m_iStopRequestFrame = -1;
 		
 		/// <summary>
         /// Init this instance.
+        /// Overrides that deactivate the object should call this first, otherwise the
+        /// deactivation may be taken for a disable during play.
         /// </summary>
         public virtual void Init ()
         {
@@ -43,6 +52,7 @@
 
         /// <summary>
         /// Plays the specified effects.
+        /// Overrides must call this, otherwise disabling the effect will not stop it.
         /// </summary>
         /// <param name='arg'>
         /// Arg play.
@@ -54,6 +64,9 @@
 
 		/// <summary>
 		/// Stop this instance.
+		/// Overrides that deactivate the object should call this first, otherwise the
+		/// deactivation asks EffectManager for another stop. A request that is already queued
+		/// there is not taken back.
 		/// </summary>
 		public virtual void Stop()
 		{
@@ -79,9 +92,15 @@
         /// <summary>
         /// Called when [effect end].
         /// Implement this to add different event on effect end.
+        /// The effect no longer counts as playing when the handlers run, so a handler may
+        /// deactivate it without causing a stop request, or play it again.
         /// </summary>
         protected virtual void OnEffectEnd(EffectEndArgs e)
         {
+			// Cleared before the event, not after it, so that a handler which replays the effect
+			// leaves it marked as playing.
+			m_bIsPlaying = false;
+
 			// The event starts with an empty handler, so raising it with no subscribers never
 			// throws.
 			EffectEndEvent(this, e);
@@ -89,14 +108,35 @@
 
         /// <summary>
         /// Disabling a playing effect hands the stop to EffectManager for the next frame rather
-        /// than doing it inside the disable callback.
+        /// than doing it inside the disable callback. The run is over for this class from then on,
+        /// so disabling the effect again without a new Play asks for nothing.
         /// </summary>
         void OnDisable()
         {
-            if (m_bIsPlaying)
+            if (!m_bIsPlaying)
             {
-                EffectManager.StopEffectNextFrame(this);
+                return;
             }
+
+            m_bIsPlaying = false;
+
+            // Replayed and disabled again within one frame: the queued stop covers this run too.
+            if (m_iStopRequestFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            m_iStopRequestFrame = Time.frameCount;
+            EffectManager.StopEffectNextFrame(this);
+        }
+
+        /// <summary>
+        /// Unity calls this before it disables the objects on quit. No next frame follows, so
+        /// there is no stop left to ask for.
+        /// </summary>
+        void OnApplicationQuit()
+        {
+            m_bIsPlaying = false;
         }
 
 		public event EventHandler<EffectEndArgs> EffectEndEvent = (a,b)=>{ };
